An order row quietly replaces input it cannot use. A discount typed as "10%" or a quantity of "2x" counts as 0, a negative number also counts as 0, and a discount of "150" acts as 100, yet nothing on the row says so. A salesperson can therefore quote a wrong amount without noticing. Each row should offer pages a short message naming every such field and the value used instead, plus a way to tell whether there is a message at all. Blank fields and a plain zero should not be flagged. Amounts must stay exactly as they are.

The row turns three pieces of text into numbers with one pattern: decimal.TryParse, then a check that the result is above zero, otherwise 0. DiscountPercent also applies Math.Min against 100. That keeps the arithmetic safe while someone is typing, and I have no wish to change it. The trouble is that the fallback is silent. The parsed property only yields the final number, so a discount that was rejected looks the same as a discount that was never given.

The case that convinces me is a discount typed as "10%". The default number style used by TryParse does not accept a percent sign, so the text fails to parse and DiscountPercent is 0. With quantity "4" and price "50" the net amount is 200, where the user surely meant 180. That is worse than an obvious error, because 200 is a believable figure. A quantity of "2x" at least gives a zero amount, which is easier to spot, but the row still does not say why.

One option is to make parsing more forgiving, for example by stripping a percent sign. That fixes one spelling and leaves all the others silent, and it alters amounts for text that is accepted today. Another is to reject bad input outright, but the comment on Quantity says deliberately that an invalid field gives zero and not an error. An existing test also sets the discount to "150" and expects a net amount and line total of zero. So the numbers stay as they are, and the row gains an explanation beside them.

I derive that explanation on each read as one string, InputHint, with a boolean HasInputHint so that a page can hide the label when the string is empty. A separate message per field would allow finer placement, but it would mean three more strings and three more flags for what is a rare condition. One line that names the field is enough to send the user to the right box. It joins its parts with the same middle dot style as the rest of the row's display text.

The three fields share one small helper, which takes the label, the raw text and the value actually used. Passing in the used value matters: the helper does not repeat the limit of 100, it only notices that the typed number is larger than what the row counts. If the cap ever changes, the message follows. The helper calls TryParse the same way as the properties do, so both read the text with the current culture and cannot disagree about what counts as a number.

There are three situations to report. Text that does not parse is not a valid number, a parsed value under zero cannot be negative, and a parsed value above the used one is over the limit. For quantity and price the last case cannot arise, since any positive number is used unchanged. With discount "150" the present row uses 100 and says nothing; afterwards it still uses 100 and the hint reads "Discount is over the limit, counted as 100%". With discount "10%" the value stays 0 and the hint reads "Discount is not a valid number, counted as 0%".

Two inputs deserve silence. A blank box is what the user sees halfway through retyping a value, and a warning that flashes up on every correction would soon be ignored. A plain "0" is used exactly as typed, so there is nothing to explain, even when it makes the amount zero. The boundary works out the same way: a discount of exactly "100" equals the used value and produces no hint.

The hint depends on the same texts as the amounts, so Recalculate has to announce both new properties or a bound label would go stale. I raise them ahead of LineTotal, which keeps that notification last. The order view model refreshes its totals when it hears LineTotal, so the additional names do not cause additional refreshes. The page markup still needs a label bound to the hint before anyone sees it; that belongs with the page, and until then the row behaves as it does now.

Tests should pin the exact hint for "10%" and for "150", a negative price, and two bad fields at once, where quantity comes before discount in the joined text. They should also check that blank, "0" and "100" as a discount leave the hint empty and the boolean false. One more test should correct a bad text and confirm that change notifications for both new properties arrive. The existing assertion on zero amounts for a discount of "150" should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one editable order row whose quantity, price and discount arrive as text, and derives
- * parsed values, net, GST and total amounts plus display captions from them. Each text property's
+ * parsed values, net, GST and total amounts plus display captions from them, together with a hint
+ * for the user about text that is not used as typed. Each text property's
  * generated change hook calls Recalculate, which raises change notifications for the derived
  * values so bound views refresh; those values are recomputed on every read rather than stored.
  */
@@ -30,12 +31,14 @@
 
     /// <summary>
     /// Text that fails to parse with the current culture, or parses to zero or less, counts as 0,
-    /// so a blank or invalid field gives a zero amount instead of an error.
+    /// so a blank or invalid field gives a zero amount instead of an error. InputHint reports text
+    /// that is invalid or negative.
     /// </summary>
     public decimal Quantity => decimal.TryParse(QuantityText, out var v) && v > 0 ? v : 0m;
     public decimal SellingPrice => decimal.TryParse(PriceText, out var v) && v > 0 ? v : 0m;
     /// <summary>
     /// Discount is capped at 100, so "150" acts as 100% and the net amount becomes zero.
+    /// InputHint tells the user when the cap applies.
     /// </summary>
     public decimal DiscountPercent => decimal.TryParse(DiscountText, out var v) && v > 0 ? Math.Min(v, 100m) : 0m;
     public decimal NetAmount
@@ -66,6 +69,44 @@
     }
 
     /// <summary>
+    /// Tells the user which fields are not used as typed and what they count as instead; empty when
+    /// there is nothing to report.
+    /// </summary>
+    public string InputHint
+    {
+        get
+        {
+            // Example: quantity "2x" and discount "150" give
+            // "Qty is not a valid number, counted as 0 · Discount is over the limit, counted as 100%".
+            var hints = new List<string>();
+            AddHint(hints, "Qty", QuantityText, Quantity);
+            AddHint(hints, "Price", PriceText, SellingPrice);
+            AddHint(hints, "Discount", DiscountText, DiscountPercent, "%");
+            return string.Join(" · ", hints);
+        }
+    }
+    /// <summary>Lets a view hide the hint when there is nothing to report.</summary>
+    public bool HasInputHint => InputHint.Length > 0;
+
+    /// <summary>
+    /// Adds a hint when the text reads as something other than the value used. A blank field is
+    /// skipped, since it is the normal state while a value is being retyped, and so is a plain "0",
+    /// which counts exactly as typed.
+    /// </summary>
+    private static void AddHint(List<string> hints, string label, string text, decimal used, string suffix = "")
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        string problem;
+        if (!decimal.TryParse(text, out var typed)) problem = "is not a valid number";
+        else if (typed < 0) problem = "cannot be negative";
+        else if (typed > used) problem = "is over the limit";
+        else return;
+
+        hints.Add($"{label} {problem}, counted as {used:0.##}{suffix}");
+    }
+
+    /// <summary>
     /// Title and QuantityCaption are not raised because they depend only on init-only properties.
     /// </summary>
     private void Recalculate()
@@ -76,6 +117,8 @@
         OnPropertyChanged(nameof(NetAmount));
         OnPropertyChanged(nameof(GstAmount));
         OnPropertyChanged(nameof(Working));
+        OnPropertyChanged(nameof(InputHint));
+        OnPropertyChanged(nameof(HasInputHint));
         OnPropertyChanged(nameof(LineTotal));
     }
 
